With a high acceleration, sleeping on the fast timeserver can end before the requested simulated time has passed. At factor 10 a 5 ms sleep does not wait at all, so a polling loop with short sleeps spins, and the simulated clock disagrees with the sleeps made against it. The clock also follows changes to the system time, which the factor then multiplies. After a sleep with a positive timeout, the simulated time should have advanced by at least that timeout, and clock changes during a run should not affect it. Zero and negative timeouts should behave as they do now.

Both Sleep overloads turn simulated time into real time by dividing by mAcceleration and handing Thread.Sleep a whole number of milliseconds. The int overload uses integer division and the TimeSpan overload casts a double to int, so both drop the fraction. Now goes the other way: it takes the real time since mStartDate and multiplies the ticks, with no such loss. The two directions therefore do not match, and the mismatch grows with the factor, because each lost real fraction stands for more simulated time.

Two values show it at factor 10. Sleep(5) computes 5 / 10, which is 0, so the thread only gives up its slice and Now has hardly moved. Sleep(25) computes 2, so it requests 2 ms of real time, worth 20 ms of simulated time, and 5 ms are missing. The TimeSpan overload gives the same results for the same durations. A caller that polls every 5 ms becomes a busy loop, and one that counts its sleeps to measure time gets a different answer from one that reads Now.

The rule I want is simple: if a caller reads Now, sleeps for a positive timeout and reads Now again, the difference is at least the timeout. That needs the real wait computed in ticks, not milliseconds, and rounded up. For Sleep(5) that is 50000 / 10, or 5000 ticks, half a millisecond. For Sleep(25) it is 25000 ticks, 2.5 ms. When the division leaves a remainder I add one tick: 10 ms at factor 3 gives 33333 with 1 left over, so I wait 33334 ticks, and three times that is 100002, just above the 100000 asked for.

Thread.Sleep cannot wait half a millisecond. Rounding up to a full one is the shortest fix, but at factor 10 every 5 ms sleep would then cost at least 10 ms of simulated time, which distorts short polling in the other direction. Carrying the lost fraction over to the next call would be right on average, yet a single call could still return early, and the carry would need protection between threads. So I block for the whole milliseconds and then call Thread.Sleep(0) until the rest has passed. The cost is some processor time for the last part under a millisecond, which seems acceptable for a server meant to speed up checks.

This only holds if the sleep and Now read the same clock. DateTime.Now is a poor base for that: it may advance in coarse steps, so half a millisecond can go unseen, and it jumps when the system time is corrected or daylight saving begins. Now multiplies such a jump, so one hour at factor 10 shows up as ten. A Stopwatch started with the instance avoids both, and Now becomes mStartDate plus its scaled elapsed time. The start date is still the local wall-clock time. What callers can notice is that later system clock changes no longer show in Now, at any factor, including 1.

Zero and negative timeouts need care. Today they are divided too, so Timeout.Infinite at factor 10 becomes 0 and returns at once, while at factor 1 it waits forever. One can argue about that, but a caller that computes a remaining time may depend on slightly negative values being harmless, so I leave that path on the present expressions and send only positive timeouts through the new wait. A negative factor has no useful meaning here; with one, a positive timeout now returns almost immediately instead of giving Thread.Sleep a scaled negative value.

Very long timeouts matter as well, since a TimeSpan can hold far more milliseconds than an int. I cap each blocking step at int.MaxValue and let the loop continue. I also compare elapsed time since the start of the wait with the required amount, instead of adding the two into a deadline, so TimeSpan.MaxValue cannot overflow. The round-up uses the remainder for the same reason.

Durations that already divide evenly keep their length: 2 s at factor 4 is 5000000 ticks, the same 500 ms as before. If Thread.Sleep wakes slightly early, the loop sees time remaining and waits again. If it wakes late, the loop ends, and the overshoot is the scheduler's, as it is today.

A test should read Now, call Sleep(5) at factor 10, read Now again and require a difference of at least 5 ms, then do the same for 25 ms through both overloads and for 10 ms at factor 3. It should set only lower bounds, because upper ones depend on machine load. Another check should confirm that zero, and -5 ms at factor 10, still return promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Persistent.Drivers.Utilities
@@ -16,6 +17,10 @@
         /// Start date
         /// </summary>
         private DateTime mStartDate;
+        /// <summary>
+        /// Real time elapsed since the start date, independent of system clock changes
+        /// </summary>
+        private readonly Stopwatch mStopwatch = Stopwatch.StartNew();
         
         /// <summary>
         /// Constructor
@@ -34,7 +39,12 @@
         /// </summary>
         public void Sleep(int millisecondsTimeout)
         { 
-            // Integer division truncates: 5 ms at factor 10 sleeps 0 ms.
+            if (millisecondsTimeout > 0)
+            {
+                SleepSimulated(TimeSpan.FromMilliseconds(millisecondsTimeout));
+                return;
+            }
+            // Zero and negative timeouts are no durations to wait for: they are only scaled.
             System.Threading.Thread.Sleep(millisecondsTimeout / mAcceleration); 
         }
 
@@ -44,7 +54,40 @@
         public void Sleep(TimeSpan timeout)
         { 
             // Example: 2 s at factor 4 sleeps 500 ms of real time.
+            if (timeout > TimeSpan.Zero)
+            {
+                SleepSimulated(timeout);
+                return;
+            }
+            // Zero and negative timeouts are no durations to wait for: they are only scaled.
             System.Threading.Thread.Sleep((int)(timeout.TotalMilliseconds / mAcceleration)); 
+        }
+
+        /// <summary>
+        /// Blocks until the simulated time has advanced by at least the given timeout.
+        /// </summary>
+        /// <param name="timeout">Simulated time to wait, greater than zero</param>
+        private void SleepSimulated(TimeSpan timeout)
+        {
+            long start = mStopwatch.Elapsed.Ticks;
+
+            // Rounded up, so that Now never falls short of the timeout: 10 ms at factor 3 waits
+            // 33334 ticks.
+            long realTicks = timeout.Ticks / mAcceleration;
+            if (timeout.Ticks % mAcceleration != 0)
+            {
+                realTicks++;
+            }
+
+            long remaining = realTicks;
+            while (remaining > 0)
+            {
+                // Whole milliseconds block the thread; the rest, below 1 ms, only yields with
+                // Sleep(0).
+                long milliseconds = Math.Min(remaining / TimeSpan.TicksPerMillisecond, int.MaxValue);
+                System.Threading.Thread.Sleep((int)milliseconds);
+                remaining = realTicks - (mStopwatch.Elapsed.Ticks - start);
+            }
         }
 
         /// <summary>
@@ -54,7 +97,8 @@
         {
             get
             {
-                TimeSpan diff = (DateTime.Now - mStartDate); 
+                // Same clock as the sleeps, so that both agree on the elapsed time.
+                TimeSpan diff = mStopwatch.Elapsed;
                 // Real time elapsed since construction is scaled by the factor: 3 s real at factor
                 // 10 reads as 30 s after mStartDate.
                 TimeSpan newdiff = new TimeSpan(diff.Ticks * mAcceleration);
